The excuse request contract carries its confirmation text in English and in Arabic, but code holding a language id must choose between them itself. Let it ask the contract for the text that suits a language, falling back to the other when that one is empty, so users are not shown a blank.

The contract holds a confirmation flag with English and Arabic texts, and each value is reached through its own get and set overloads. Nothing connects the two texts to a language. The code that builds the contract fills both from the request record, and the service methods that take this contract also take a language id, so the id and the texts already meet in the program. Without a shared rule, each consumer has to decide what counts as Arabic and what to do when one translation was never entered.

I put the choice on the contract itself, as confirmationTextForLanguage. Another way would be a further contract member holding the chosen text, but that would alter the serialized shape and need a language at fill time. A plain method without a DataMember attribute leaves the contract as it is. It reads through parmConfirmationArabic() and parmConfirmationEnglish() rather than the fields, so any customisation attached to those accessors still applies.

The language test needs some care. Ids probably arrive both bare and with a region, so "ar", "AR" and "ar-SA" should all give Arabic. A simple prefix test on "ar" would also catch "arn", a different language, so I accept either exactly "ar" or something starting with "ar-", ignoring case. Null, empty and every other id mean English. With English "Approved" and an Arabic text both set, "en-US" gives "Approved" and "ar-SA" gives the Arabic text. If the Arabic text is empty, "ar-SA" gives "Approved" instead of a blank. Today a caller reading parmConfirmationArabic() in that last case would most likely just get the empty value.

When both texts are empty, the result is whatever the second accessor returns, empty or null, and I leave that to the caller. Tests should pin down "ar", "ar-SA", "arn", "en-US" and null with both texts set, then the fallback in each direction. The opening comment should mention the method too, since it is not one of the get and set accessors.

@@ -1,6 +1,7 @@
 /*
  * Holds data-contract accessors for an excuse request: attachment flag and count, cancel
  * permission, confirmation flag with English and Arabic texts, a workflow comment, and shift time.
+ * One extra method, confirmationTextForLanguage, picks the confirmation text that suits a language.
  * Each value has two public overloads, a get and a set, which both funnel into a virtual
  * three-argument method. When the matching list on SDSExcuseRequestDCCoCHelper is empty, that
  * method goes straight to its Core method (or to gpi for shift time). Otherwise it pushes onto the
@@ -652,6 +653,24 @@
             return result;
         }
         /// <summary>
+        /// Returns the confirmation text that suits _languageId: Arabic for "ar" and its regional
+        /// forms such as "ar-SA", English for anything else, null included. When that text is empty
+        /// the other one is returned. This is not a data-contract member.
+        /// </summary>
+        public string confirmationTextForLanguage(string _languageId)
+        {
+            // "ar" must be the whole language part, so an id such as "arn" is not taken as Arabic.
+            bool isArabic = string.Equals(_languageId, "ar", StringComparison.OrdinalIgnoreCase)
+                || (_languageId != null && _languageId.StartsWith("ar-", StringComparison.OrdinalIgnoreCase));
+            string preferred = isArabic ? this.parmConfirmationArabic() : this.parmConfirmationEnglish();
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+            return isArabic ? this.parmConfirmationEnglish() : this.parmConfirmationArabic();
+        }
+
+        /// <summary>
         /// Get form for the workflow comment, read from workflowComment.
         /// </summary>
         [DebuggerHidden]
